In the Groups dialog a new group always lands at the end of the list, and nothing lets the user change the order of the groups. Users should be able to shift the selected group one place up or down, repeatedly, without picking it again after each step. A group just added should be selected, so it can be put in place at once. A real reorder must count as a change; an attempt that moves nothing must not.

The dialog works directly on the `List<SpGroupEntry>` it is given, and the list box is a plain rendering of that list in its own order. Adding calls `groups.Add`, so a new entry always goes last, and the button row holds only add, rename, delete and close. The order is therefore whatever the list arrived with, plus additions at the tail, although the dialog already owns the list and could rearrange it in place.

There is a second obstacle. `Fill` clears the items and adds them again, and that drops the selection. That is tolerable for a single action, but moving a group three places would mean clicking it again before every step. So `Fill` gets an optional `keep` entry: when one is passed, it is selected again by its index in `groups` and scrolled into view. Calls without an argument behave as they do now. The add handler passes its new entry, because placing a group right after creating it is the likeliest reason to move one.

For the move itself I swap two neighbours in `groups` rather than sort the list or add drag and drop. Sorting by name would impose an order nobody asked for, and dragging needs far more mouse handling than a small dialog deserves. A swap leaves each `SpGroupEntry` object intact, with its `Id`, name and `Params`, so only positions differ. I put the two buttons in a column to the right of the list instead of lengthening the bottom row. The window can keep its size, and the list only gives up some width. The column has to be docked before the list is added, since the last child of a `DockPanel` fills what remains.

Take groups A, B, C and add D. Today the result is A, B, C, D with nothing selected, and D stays fourth. With the new code D is selected at index 3. One press of Up computes 2 as the target and gives A, B, D, C with D still selected; a second press gives A, D, B, C.

The ends need care. With A selected at index 0, Up computes -1 and returns before touching anything. With the last entry selected, Down computes `groups.Count` and returns as well. With no selection the index is -1, and Down would compute 0, which looks like a valid target, so the source index needs its own check. I prefer a silent return to disabling the buttons: every refill passes through an empty selection, and a button switched off at that moment could lose keyboard focus between two presses.

In a move, `Changed` is set only after a swap. The shared editor panel returns early when it is false, so a reorder that forgot the flag would be ignored there, and a press at the edge should not trigger its follow-up work. Whether saving and the panel's own display follow list order is probable, but it still has to be checked. A test should pin the order and the selected index after several moves, the unchanged flag at both ends and with no selection, and the selection after an add.

@@ -5,7 +5,7 @@
 
 namespace DRABEBEX
 {
-    /// <summary>Adds, renames and deletes the groups of the open file, in place; Changed tells whether anything was.</summary>
+    /// <summary>Adds, renames, reorders and deletes the groups of the open file, in place; Changed tells whether anything was.</summary>
     internal class SpSeGroupsDialog : Window
     {
         public bool Changed { get; private set; }
@@ -17,7 +17,25 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
             Background = SpTheme.BG;
             var list = new ListBox { Background = SpTheme.PANEL, Foreground = SpTheme.TEXT };
-            void Fill() { list.Items.Clear(); foreach (var g in groups) list.Items.Add(g.Name + "  (" + g.Params.Count + ")"); }
+            // Refilling drops the selection; pass the group that should be selected afterwards.
+            void Fill(SpGroupEntry keep = null)
+            {
+                list.Items.Clear();
+                foreach (var g in groups) list.Items.Add(g.Name + "  (" + g.Params.Count + ")");
+                if (keep == null) return;
+                list.SelectedIndex = groups.IndexOf(keep);
+                list.ScrollIntoView(list.SelectedItem);
+            }
+            // Swaps the selected group with its neighbour; does nothing at either end or without a selection.
+            void Move(int step)
+            {
+                int from = list.SelectedIndex, to = from + step;
+                if (from < 0 || to < 0 || to >= groups.Count) return;
+                var g = groups[from];
+                groups[from] = groups[to];
+                groups[to] = g;
+                Changed = true; Fill(g);
+            }
             SpGroupEntry Sel() => list.SelectedIndex >= 0 ? groups[list.SelectedIndex] : null;
             bool Taken(string n, SpGroupEntry except) => groups.Any(g => g != except && string.Equals(g.Name, n, System.StringComparison.OrdinalIgnoreCase));
             var add = SpTheme.MakeButton("Add", SpTheme.ACCENT, 70);
@@ -25,8 +43,9 @@
             {
                 string n = Util.DrabebexInputBox("New group name:", "Add Group", "")?.Trim();
                 if (string.IsNullOrEmpty(n) || Taken(n, null)) return;
-                groups.Add(new SpGroupEntry { Id = SpFileIo.NextGroupId(groups), Name = n });
-                Changed = true; Fill();
+                var g = new SpGroupEntry { Id = SpFileIo.NextGroupId(groups), Name = n };
+                groups.Add(g);
+                Changed = true; Fill(g);
             };
             var ren = SpTheme.MakeButton("Rename", SpTheme.CARD, 70);
             ren.Click += (s, e) =>
@@ -47,9 +66,16 @@
             close.Click += (s, e) => Close();
             var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
             foreach (var b in new[] { add, ren, del, close }) row.Children.Add(b);
+            var up = SpTheme.MakeButton("Up", SpTheme.CARD, 60);
+            up.Click += (s, e) => Move(-1);
+            var down = SpTheme.MakeButton("Down", SpTheme.CARD, 60);
+            down.Click += (s, e) => Move(1);
+            var side = new StackPanel { Margin = new Thickness(8, 0, 0, 0) };
+            foreach (var b in new[] { up, down }) { b.Margin = new Thickness(0, 0, 0, 6); side.Children.Add(b); }
             var root = new DockPanel { Margin = new Thickness(12) };
             DockPanel.SetDock(row, Dock.Bottom);
-            root.Children.Add(row); root.Children.Add(list);
+            DockPanel.SetDock(side, Dock.Right);
+            root.Children.Add(row); root.Children.Add(side); root.Children.Add(list);
             Content = root;
             Fill();
         }
